PartsUpdate in TownPartsChangeArea is harder to read than its small job calls for. The cases that should only show how the swap moves from step to step also carry the build point lookup, its missing-node check and the construction of the model event. The wait length is kept in a mutable field that is only filled in during the first step, although it is always the same 0.1 seconds. Please simplify this so the step order and the fixed wait can be seen at a glance. Timing, event contents, ordering and the constructor must stay exactly as they are.

PartsUpdate is a small state machine driven by m_Step, and two of its cases do two kinds of work at once. The FadeOutIn case looks up the tree node for m_BackBuildPoint, guards against a missing node, sets its manage ID to -1, and only then gets to its transition: move to FadeOut and set up the timer. The FadeOut case accumulates time, compares it, advances the step, and also assembles a TownHandleActionModelObj and hands it to m_Handle. The sequence is simple, but it has to be picked out from between those details.

The timer adds a second bit of friction. m_MaxTime is an ordinary mutable field, which suggests a duration that can vary per instance or per step. In fact it receives 0.1f in the FadeOutIn case and is read by the comparison in the FadeOut case. To learn how long the wait is, a reader has to follow the value from one case back into another. Nothing about it depends on the arguments or on the state of the town, so it is really a constant dressed up as state.

I therefore make the duration a private constant beside m_Time and drop the field along with its assignment. m_Time stays a field, because it genuinely changes between updates, and I keep its explicit reset to 0.0f on entry to FadeOut. A new object would start at zero anyway, but the reset says where the wait begins and costs one line, so removing it would save nothing worth having.

The two pieces of real work go into private methods, one that resets the backed-up build point and one that sends the model event. Each case then reads as an action plus a transition. I considered splitting every case into its own step method, but the transitions would then be scattered over several bodies, and the order of steps is exactly what I want visible in one place. I also considered dropping the enum in favour of inferring the phase from the timer, but eStep is public and its names document the phases, so it stays as it is.

Ordering needs care in the FadeOut case. Today m_Step becomes ModelChange before RecvEvent is called, and I keep it that way round. If the handler reacted to the event by touching this action again, which I doubt but would have to check, it would find the step already advanced, just as now. The event is still built at the moment of sending, so GetManageID is still read after the wait and not captured earlier.

The missing-node case also has to survive the move. When GetBuildPointTreeNode returns null, the present code skips ChangeManageID and still goes on to FadeOut. With the lookup in its own method, the null check only guards the reset, and the transition follows in the case regardless. The comment explaining this moves together with the check, since that is where someone would wonder about it.

Take frames of 0.04 seconds. Under the present lines the first update resets the node and zeroes m_Time without adding any frame time; the next two bring it to about 0.04 and 0.08, and the fourth reaches about 0.12, passes 0.1f and sends the event. The new lines make the same additions and the same comparison against the same float, so the event again goes out on the fourth update. With one long frame of 0.25 seconds after the first update, the second update sends the event straight away in both versions.

The constructor keeps its four parameters, so TownObjHandleArea, which creates this action with its builder, itself, an access ID and an object ID, needs no change. A test worth having would pin the observable sequence: the manage ID set to -1 on the first update, no event before the accumulated time reaches 0.1 seconds, then exactly one event carrying the new object ID and the handler's manage ID. A second case with no matching tree node should show that the event still arrives.

@@ -22,7 +22,7 @@
 
         TownBuilder m_Builder;
 
-        float m_MaxTime;
+        const float FADE_OUT_TIME = 0.1f; // 消え中の待ち時間(秒)
         float m_Time;
 
         eStep m_Step;
@@ -54,29 +54,18 @@
             switch (m_Step)
             {
             case eStep.FadeOutIn:
-                    {
-                        TownBuildLinkPoint buildlink = m_Builder.GetBuildTree().GetBuildPointTreeNode(m_BackBuildPoint);
-                        // If no tree node has the backed-up ID, the reset is skipped but the wait
-                        // and the model event still happen.
-                        if (buildlink != null)
-                        {
-                            buildlink.ChangeManageID(-1);
-                        }
-                        
-                        m_Step = eStep.FadeOut;
-                        m_MaxTime = 0.1f;
-                        m_Time = 0.0f;
-                    }
+                    ResetBackBuildPoint();
+                    m_Step = eStep.FadeOut;
+                    m_Time = 0.0f;
                     break;
             case eStep.FadeOut:
                     // The wait uses frame time, so a single long frame of 0.1 seconds or more
                     // passes the check at once.
                     m_Time += Time.deltaTime;
-                    if(m_Time >= m_MaxTime)
+                    if(m_Time >= FADE_OUT_TIME)
                     {
                         m_Step = eStep.ModelChange;
-                        TownHandleActionModelObj action = new TownHandleActionModelObj(m_NextObjectID,m_Handle.GetManageID());
-                        m_Handle.RecvEvent(action);
+                        SendModelChange();
                     }
                 
                 break;
@@ -91,6 +80,24 @@
             return m_Active;
 		}
 
+        // Sets the manage ID of the backed-up build point's tree node to -1. If no tree node has
+        // the backed-up ID, the reset is skipped but the wait and the model event still happen.
+        void ResetBackBuildPoint()
+        {
+            TownBuildLinkPoint buildlink = m_Builder.GetBuildTree().GetBuildPointTreeNode(m_BackBuildPoint);
+            if (buildlink != null)
+            {
+                buildlink.ChangeManageID(-1);
+            }
+        }
+
+        // Sends the handler the new object ID together with the handler's own manage ID.
+        void SendModelChange()
+        {
+            TownHandleActionModelObj action = new TownHandleActionModelObj(m_NextObjectID,m_Handle.GetManageID());
+            m_Handle.RecvEvent(action);
+        }
+
       
 
 	}
